The numeric controls popup has no upper bound on the height of its list. When the popup is sized to its content, a patient with many controls gets a list that grows until it takes all the height on offer and hides the screen behind it. Giving the popup a fixed height instead leaves empty space under a short list. Let whoever opens the popup set a largest list height in pixels, before or after it is shown, with the remaining controls reached by scrolling. Zero or negative limits should be refused. Without a limit, the popup must size itself as it does today.

The constructor takes a width and a height and gives the list a plain LinearLayoutManager. With that layout manager, a list that may choose its own height takes the sum of its rows, cut off only by whatever its parent offers. Nothing between those two lets an owner say that the list should stop earlier.

This matters because the known caller passes WrapContent for both width and height. The popup is therefore sized by its content, and the content is mostly the list. A handful of controls makes a compact popup, while a long set makes one that probably covers most of the screen it was opened from.

The height argument looks like an answer, but it is the wrong tool. It fixes the size of the whole window, so a value that suits twenty controls leaves a blank area under three. It also counts everything around the list, so the caller would have to know how much the rest of the content needs. What is missing is a maximum for the list, which is different from a size.

Another route is to measure the content before showing it and switch the window height if the result is too tall. I don't like that here: the view model has a loading state, so the rows probably arrive after the window is created, and a measurement taken at construction would be out of date by then. The limit has to apply every time the list is measured.

A limit counted in rows is tempting too, since "show five controls" reads well. Rows may differ in height, though, and once the list is scrolled the first attached row may be only partly in view, so the computed height could shift between measurements. Pixels are stable, and they are the unit the width and height arguments already use.

The layout manager is the natural place. When the list is free in at least one direction, RecyclerView lays out its rows and then hands their bounds and both measure specs to SetMeasuredDimension on the layout manager. A small nested subclass of LinearLayoutManager can tighten the height spec there and let the base class do the rest. No layout file changes and no custom view is needed, and the width spec passes through as it came.

Some numbers make the effect concrete. Say the parent offers at most 1600 pixels and there are twenty rows of 120, so the rows want 2400. Under the present lines the list measures 1600. With a limit of 700, the spec becomes at most 700 and the list measures 700, with the other rows reachable by scrolling. With three rows the wanted height is 360, and the result is 360 both before and after, because an at-most spec never stretches anything.

The three measure modes need separate thought. For AtMost, the new bound is the smaller of the offered size and the limit, so a limit of 2000 against an offer of 1600 still gives 1600 and never pushes the list past its parent. For Unspecified, the size in the spec carries no meaning, so taking a minimum with it would be a mistake: it is commonly zero and would collapse the list. There the limit alone becomes the bound, and the twenty rows come out at 700 where they take 2400 today. For Exactly, the parent has already decided, and I leave the spec alone.

That last case is a real restriction and belongs in the documentation of the property. If the layout gives the list a fixed or weighted height, the limit does nothing. The content layout still has to be checked for this, but with a content-sized popup the list is probably free to choose its height. The limit also includes the list's own padding, since the base class adds padding before it applies the spec.

For the public side I prefer a property over another constructor parameter. The constructor keeps its four parameters, so the existing call compiles and behaves as it does now, and an owner that wants a limit can set it in an object initializer or later, for instance after a rotation. I make it a nullable int, with null meaning no limit, so no magic number has to be explained. The default is null, and in that state the height spec is returned untouched, which keeps today's sizing.

Zero and negative values have no useful meaning. A zero limit would hide every control, and a negative one would build a nonsense measure spec, so both raise ArgumentOutOfRangeException at the point where they are set. The comparison with zero is false for null, which means clearing the limit passes the check without a special branch.

Changing the limit while the popup is open has to take effect without waiting for some other layout pass. The setter asks the layout manager for a new layout, which forwards the request to its list, and the content-sized window can then follow. Setting the value that is already there returns early, since there is nothing to recompute. Before the first show the request is harmless, because the list is measured anyway. The property reads and writes through the layout manager, so the limit lives in one place and the two cannot drift apart.

The supporting pieces are small. The _layoutManager field takes the nested type so the property can reach the limit, the constructor creates that type from the same contentView.Context, and the file needs Android.Content for the Context parameter. The nested class stays private, because nothing outside the popup has a reason to use it. The summary at the top of the file gains a sentence on the limit, since that is where a reader looks first.

Tests need a device or emulator, as the result depends on real measuring. I would pin down a long list under a limit measuring exactly the limit, a short list keeping its natural height, and a limit above the offered height changing nothing. An unspecified height should give the limit and not zero, and an exact height should win over it. Setting null after a limit should restore the unlimited height on the next layout, and 0 and -1 should both throw while leaving the earlier limit in force. Last, a popup whose limit is never set should measure as it does now.

@@ -5,11 +5,13 @@
  * visibility and dismisses the window when the view model reports that the view has closed. Every
  * dismissal goes through OnDismiss, which tells the view model and then disposes the window.
  * Dispose then detaches the listener and releases the view model, the subscriptions and the
- * adapter.
+ * adapter. The list takes the height of its rows unless MaxListHeight caps it, in which case the
+ * controls that do not fit are reached by scrolling.
  */
 using System;
 using System.Reactive.Disposables;
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -31,7 +33,10 @@
         /// navigation manager and an alert handler.
         /// </summary>
         private NumericControlsViewModel _viewModel;
-        private readonly LinearLayoutManager _layoutManager;
+        /// <summary>
+        /// Lays out the controls and holds the height limit that MaxListHeight exposes.
+        /// </summary>
+        private readonly LimitedHeightLayoutManager _layoutManager;
         private readonly NumericControlsListAdapter _controlsAdapter;
         private readonly ProgressBar _loadingIndicator;
         /// <summary>
@@ -63,6 +68,40 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Largest height of the list of controls in pixels, including the list's own padding, or
+        /// null (the default) for no limit. A list with fewer controls keeps its natural height; a
+        /// longer one stops at the limit and scrolls. Can be changed while the window is showing.
+        /// Has no effect when the layout gives the list an exact height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? MaxListHeight
+        {
+            get { return _layoutManager.MaxHeight; }
+            set
+            {
+                // A null value compares as false here, so clearing the limit is always allowed.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum list height must be greater than zero.");
+                }
+
+                if (value == _layoutManager.MaxHeight)
+                {
+                    return;
+                }
+
+                _layoutManager.MaxHeight = value;
+                // Measures the list again, so that a window that is already showing follows.
+                _layoutManager.RequestLayout();
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public NumericControlsPopupWindow(NumericControlsArguments args, View contentView,
@@ -90,8 +129,8 @@
             // Create the adapter with the view model
             _controlsAdapter = new NumericControlsListAdapter(ViewModel);
 
-            // Create the layout manager
-            _layoutManager = new LinearLayoutManager(contentView.Context);
+            // Create the layout manager. It starts without a height limit, see MaxListHeight.
+            _layoutManager = new LimitedHeightLayoutManager(contentView.Context);
 
             controlsRecyclerView.SetLayoutManager(_layoutManager);
             controlsRecyclerView.SetAdapter(_controlsAdapter);
@@ -156,5 +195,52 @@
         }
 
         #endregion
+
+        #region Layout manager
+
+        /// <summary>
+        /// Vertical layout manager that can stop the list from growing beyond a given height.
+        /// </summary>
+        private class LimitedHeightLayoutManager : LinearLayoutManager
+        {
+            public LimitedHeightLayoutManager(Context context)
+                : base(context)
+            {
+            }
+
+            /// <summary>
+            /// Largest height of the list in pixels, or null for no limit.
+            /// </summary>
+            public int? MaxHeight { get; set; }
+
+            /// <summary>
+            /// Called with the bounds of the laid out rows when the list may choose its own size.
+            /// </summary>
+            public override void SetMeasuredDimension(Rect childrenBounds, int wSpec, int hSpec)
+            {
+                base.SetMeasuredDimension(childrenBounds, wSpec, LimitHeightSpec(hSpec));
+            }
+
+            private int LimitHeightSpec(int heightSpec)
+            {
+                var mode = View.MeasureSpec.GetMode(heightSpec);
+
+                // An exact height has been decided by the parent and is left alone.
+                if (MaxHeight == null || mode == MeasureSpecMode.Exactly)
+                {
+                    return heightSpec;
+                }
+
+                // The size in the spec only means something for AtMost. An unspecified height
+                // is bounded by the limit alone.
+                var limit = mode == MeasureSpecMode.AtMost
+                    ? Math.Min(View.MeasureSpec.GetSize(heightSpec), MaxHeight.Value)
+                    : MaxHeight.Value;
+
+                return View.MeasureSpec.MakeMeasureSpec(limit, MeasureSpecMode.AtMost);
+            }
+        }
+
+        #endregion
     }
 }
